The persisted photo tool settings keep recent colours and per-tool drawing settings, but they only store them. Nothing stops the recent-colour list from collecting duplicates that differ only in case, or from growing without limit. Remembering one tool's ink or thickness means copying the dictionary by hand, and every caller has to do that the same way or break the "immutable record" promise. The settings should be able to record a new recent colour: it goes to the front, case duplicates are dropped and the list stays bounded. They should also read and replace a single tool's settings, combine partial settings with what a tool remembered before, and always hand back a fresh copy. The saved shape must not change.

Right now `PhotoToolSettings` is a record with only positional members. `RecentColors` is a bare `List<string>?` and `Drawing` is a bare `Dictionary<string, PhotoDrawSettings>?`. The record states no rules about either. The comment calls these settings the ones that persist, so whatever lands in them is written out and read back on the next run. A colour picked twice with different hex casing, or picked hundreds of times, goes straight into that saved list.

The cause is that the record owns the data but none of the behaviour. Any code that wants "the colour I just used goes first" has to write its own insert-dedupe-trim. A naive caller that just inserts at index 0 turns ["#FF0000", "#00ff00"] plus "#00FF00" into ["#00FF00", "#FF0000", "#00ff00"], which shows the same green twice. Remembering a tool's settings has the same problem. The caller must copy `Drawing` before changing it, or it mutates a dictionary that an older settings instance still points at.

I want the record to answer these questions itself. For the recent colours, `WithRecentColor` builds a new list. The new colour goes first, then the older entries in their order, skipping any that match an entry already taken, compared with `StringComparison.OrdinalIgnoreCase`. It stops once the list holds `MaxRecentColors`, which I set to 12. The result goes back through `this with { RecentColors = recent }`, so the instance it started from is unchanged. With the example above, the new code gives ["#00FF00", "#FF0000"]. With twelve distinct colours already stored and a thirteenth picked, the new one leads and the oldest drops off the end. With `RecentColors` null, the result is just the one colour.

For drawing settings I add `DrawingFor(tool)` and `WithDrawing(tool, settings)`. The first returns what the tool remembers, or an empty `PhotoDrawSettings` when `Drawing` is null or has no entry for the tool. Callers then never branch on null. The second copies the dictionary, passing `Drawing.Comparer` so the key matching stays what it was, sets the one key, and returns a fresh record. Other tools' entries are carried over untouched.

I considered having `WithDrawing` merge the new settings over the old ones automatically, but I decided against it. A null member in `PhotoDrawSettings` is ambiguous. The view model probably builds these from its draw styles with `s.Value.Fill?.Hex`, so a null `Fill` there means "no fill", not "unknown". An automatic merge would bring back a fill the user had just removed. So `WithDrawing` stores exactly what it is given. The combining step is a separate, explicit method, `Over(earlier)`, on `PhotoDrawSettings`. It fills each unset member from `earlier` and returns `this` when `earlier` is null. Its comment states the limit plainly: null reads as unset there, so `Over` cannot clear a member. For example, new PhotoDrawSettings(Ink: "#000000") laid over ("#FF0000", 4, "#FFFFFF") gives ("#000000", 4, "#FFFFFF"). To clear the fill, a caller stores complete settings through `WithDrawing` instead.

The saved format has to stay as it is. The new members are a constant and methods, with no new instance properties. The JSON serializer (the file already imports System.Text.Json, and saving probably goes through it) ignores constants and methods, so saved settings read and write the same as before. The positional parameters keep their names, order and defaults. The existing `ToDictionary` construction of `PhotoDrawSettings` keeps compiling and behaving the same. Because the record gets a body, I must replace the semicolon after the closing parenthesis with a brace block.

Besides the new members, the change touches three other things. `StringComparison` needs `using System;`, since the file spells out its usings. The comment above `PhotoToolSettings` should say that its helpers return fresh copies. The summary on `PhotoDrawSettings` should point at `Over`. I use plain loops and `List<T>.Exists` rather than LINQ, which keeps the import list to the one addition.

A few edge cases need care. A colour differing only in case from a stored one moves to the front in the newly given spelling, and the old spelling is dropped. Duplicates already sitting in a previously saved list are also collapsed, because each older entry is checked against everything already taken, not only against the new colour. A caller that passes an empty string gets it stored like any other value; validating hex is the picker's job, not this record's. `DrawingFor` hands back the stored instance itself, which is safe because `PhotoDrawSettings` is an immutable record.

Tests should pin down several things. The case-insensitive move-to-front should be checked with the green example above, and the cap with thirteen distinct colours. A null list should give a single entry, and the original instance's `RecentColors` should be unchanged after the call. `WithDrawing` should leave the source dictionary unchanged, keep other tools' entries, and keep the comparer. `Over` should fill only null members, return `this` for a null argument, and stay unable to clear a member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,8 @@
 
 /// The editor's tool settings that persist. These are the colours and styles
 /// you would otherwise have to set again every time you open the editor.
+/// The helpers below hand back a fresh copy; the settings they start from are
+/// left as they were.
 public sealed record PhotoToolSettings(
     /// Keyed by tool name.
     Dictionary<string, PhotoDrawSettings>? Drawing = null,
@@ -69,10 +72,56 @@
     string? NumberFill = null, string? NumberOutline = null,
     string? CalloutFill = null, string? CalloutInk = null, string? CalloutShape = null,
     string? BlurStyle = null,
-    List<string>? RecentColors = null);
+    List<string>? RecentColors = null)
+{
+    /// <summary>How many colours <see cref="RecentColors"/> keeps; the oldest fall off the end.</summary>
+    public const int MaxRecentColors = 12;
+
+    /// <summary>
+    /// The settings with <paramref name="color"/> as the most recent colour: it goes first, the
+    /// older colours follow without duplicates (compared without regard to case), and the list is
+    /// trimmed to <see cref="MaxRecentColors"/>.
+    /// </summary>
+    public PhotoToolSettings WithRecentColor(string color)
+    {
+        List<string> recent = [color];
+        if (RecentColors is not null)
+        {
+            foreach (string known in RecentColors)
+            {
+                if (recent.Count == MaxRecentColors) break;
+                if (!recent.Exists(r => string.Equals(r, known, StringComparison.OrdinalIgnoreCase))) recent.Add(known);
+            }
+        }
+        return this with { RecentColors = recent };
+    }
+
+    /// <summary>What <paramref name="tool"/> remembers, or empty settings when it remembers nothing.</summary>
+    public PhotoDrawSettings DrawingFor(string tool) =>
+        Drawing is not null && Drawing.TryGetValue(tool, out PhotoDrawSettings? remembered) ? remembered : new PhotoDrawSettings();
+
+    /// <summary>
+    /// The settings with exactly <paramref name="settings"/> remembered for <paramref name="tool"/>;
+    /// other tools keep what they remember.
+    /// </summary>
+    public PhotoToolSettings WithDrawing(string tool, PhotoDrawSettings settings)
+    {
+        Dictionary<string, PhotoDrawSettings> drawing = Drawing is null ? new() : new(Drawing, Drawing.Comparer);
+        drawing[tool] = settings;
+        return this with { Drawing = drawing };
+    }
+}
 
 /// <summary>
 /// Every member is nullable with a null default, so a tool can remember only the settings it has
-/// and leave the rest unset.
+/// and leave the rest unset. <see cref="Over"/> lays such partial settings on top of older ones.
 /// </summary>
-public sealed record PhotoDrawSettings(string? Ink = null, double? Thickness = null, string? Fill = null);
+public sealed record PhotoDrawSettings(string? Ink = null, double? Thickness = null, string? Fill = null)
+{
+    /// <summary>
+    /// These settings with every unset member taken from <paramref name="earlier"/>. A null member
+    /// reads as unset here, so this cannot clear one; store complete settings to do that.
+    /// </summary>
+    public PhotoDrawSettings Over(PhotoDrawSettings? earlier) =>
+        earlier is null ? this : new(Ink ?? earlier.Ink, Thickness ?? earlier.Thickness, Fill ?? earlier.Fill);
+}
